A LineSegment can exist before both of its endpoints are assigned. Asking it for its length, its X, Y or Z delta, whether a point lies on it, or which endpoint is nearest then ends in a bare null reference failure that does not say what is unset. Passing a null point to the last two fails just as vaguely.

These calls should fail with an invalid operation error that names the member called and the missing endpoint or endpoints, and a null point should be reported as a null argument. Results for complete segments must not change.

The parameterless constructor has an empty body, so LineSegment itself assigns nothing to pts there, and whatever the base leaves in place is probably null until someone fills it in. That is a legitimate way to build a segment in steps. The trouble starts when a measuring member is called too early, because none of them looks at the endpoints before using them.

How badly that reads depends on which endpoint is absent. Length calls Distance on pts[0] and hands it pts[1]. With pts[0] unset, the failure arises in Length itself. With pts[1] unset, the null travels into Distance and most likely surfaces there, one frame away from the segment that is actually incomplete. The three delta methods read a coordinate from both entries in a single expression, so the exception cannot say which of the two was null. NearestPoint is the vaguest: its expression involves x0 and both endpoints, and a null in any of them looks much the same.

Take a segment whose pts[0] is (0,0,0) and whose pts[1] is still null. Today DeltaX dereferences pts[1] and throws a NullReferenceException with no mention of the segment. With the check in place the same call throws an InvalidOperationException reading "LineSegment.DeltaX needs both endpoints, but pts[1] is not set." If both are null, the text says "pts[0] and pts[1] are not set" instead. For a complete segment from (0,0,0) to (2,0,0), DeltaX is 2 before and after, and NearestPoint for (1,0,0) still falls to pts[1], because the strict comparison of two equal distances is left as it is.

I want InvalidOperationException for the endpoints because the fault lies in the state of the object, not in anything the caller passes to the method. A null point is the opposite case: the segment may be perfectly good and the argument is wrong, so OnLine and NearestPoint should throw ArgumentNullException with the parameter name. I check the argument first, so a call that is wrong in both respects reports the argument.

One option is to reject the situation earlier by having the constructor demand points, but the parameterless form is public and has to keep working. Another is to return something harmless, such as zero for the length or false from OnLine. That would turn a loud mistake into a wrong drawing or calculation, which is worse than the present exception. Failing at the same moment but with a useful message is the conservative choice.

The wording belongs in one private helper that receives the member name, so six members cannot drift apart in how they describe the same problem. It takes the type name from the instance, since Edge derives from LineSegment and a message that says Edge points the reader to the right object. I cast to object before comparing with null, so the check does not depend on how Point defines equality. The message is assembled only on the failing path; a complete segment pays for two reference comparisons. OnLine also calls Length, which repeats the check, but that cost is trivial, and checking up front in OnLine means the message names the member the caller really used.

The visible difference is the exception type. Code that deliberately catches NullReferenceException around these calls would no longer match, though that is an unlikely thing to rely on, and it is worth a quick search before this goes in. I also want the parameterless constructor to document the rule, because that is where someone building a segment in steps will look.

Tests should cover each of the six members with pts[0] missing, pts[1] missing and both missing, asserting the exception type and that the text names the right entries. A null point passed to OnLine and NearestPoint should yield ArgumentNullException with "point" and "x0" respectively. One Edge case should confirm the type name, and a complete segment should confirm that the ordinary results, including the tie in NearestPoint, are unchanged.

@@ -12,6 +12,10 @@
 	[Serializable]
 	public class LineSegment : Line, IEquatable<LineSegment>
 	{
+		/// <summary>
+		/// Assigns no endpoints itself. Until both are set, Length, DeltaX, DeltaY, DeltaZ, OnLine
+		/// and NearestPoint throw InvalidOperationException.
+		/// </summary>
 		public LineSegment()
 		{
 		}
@@ -28,6 +32,7 @@
 
 		public double Length()
 		{
+			this.RequireEndpoints("Length");
 			return this.pts[0].Distance(this.pts[1]);
 		}
 		
@@ -236,21 +241,29 @@
 
 		public double DeltaX()
 		{
+			this.RequireEndpoints("DeltaX");
 			return this.pts[1].X - this.pts[0].X;
 		}
 
 		public double DeltaY()
 		{
+			this.RequireEndpoints("DeltaY");
 			return this.pts[1].Y - this.pts[0].Y;
 		}
 
 		public double DeltaZ()
 		{
+			this.RequireEndpoints("DeltaZ");
 			return this.pts[1].Z - this.pts[0].Z;
 		}
 		
 		public override bool OnLine(Point point)
 		{
+			if ((object)point == null)
+			{
+				throw new ArgumentNullException("point");
+			}
+			this.RequireEndpoints("OnLine");
 			double distanceFromStart = this.pts[0].Distance(point);
 			double length = this.Length();
 			// A point counts only if it lies within the segment's length of both endpoints. For
@@ -269,8 +282,36 @@
 		{
 			return base.Colinear(line);
 		}
+		/// <summary>
+		/// Throws when an endpoint is unset, naming the member that was called and the missing
+		/// entries of pts.
+		/// </summary>
+		private void RequireEndpoints(string member)
+		{
+			bool startMissing = (object)this.pts[0] == null;
+			bool endMissing = (object)this.pts[1] == null;
+			if (startMissing || endMissing)
+			{
+				string missing;
+				if (startMissing && endMissing)
+				{
+					missing = "pts[0] and pts[1] are";
+				}
+				else
+				{
+					missing = startMissing ? "pts[0] is" : "pts[1] is";
+				}
+				throw new InvalidOperationException(this.GetType().Name + "." + member + " needs both endpoints, but " + missing + " not set.");
+			}
+		}
+
 		public Point NearestPoint(Point x0)
 		{
+			if ((object)x0 == null)
+			{
+				throw new ArgumentNullException("x0");
+			}
+			this.RequireEndpoints("NearestPoint");
 			// On a tie the strict comparison picks pts[1].
 			return (x0.Distance(this.pts[0]) < x0.Distance(this.pts[1])) ? this.pts[0] : this.pts[1];
 		}
